Switching the music off in the menu options only lasts for the current session. On the next launch the theme plays again and the options toggle shows music on. The player's music choice should be remembered between launches, and the toggle should match it.

Right now MusicOn starts from its inspector value, true. MusicChanged only sets the field and starts or stops the theme. Nothing writes the choice to PlayerPrefs, and Start never reads one back. Start checks MusicOn and plays the theme. So a player who turned music off hears it again on every launch. Sensitivity already works the other way: SensitivityChanged saves the ControlsSlider pref as soon as the slider moves. Music should follow the same pattern.

I plan to save an int pref, MusicOn, holding 1 or 0, inside MusicChanged, and call PlayerPrefs.Save straight after, as SensitivityChanged does. Start reads that pref just before its play check. The default passed to GetInt comes from the current MusicOn value, so on a first launch, when no key exists yet, the inspector setting still decides. I use an int rather than a string because every other flag this class saves, such as AllUnlockedVersion and HaveBoughtSungas, is an int.

Loading the value is not enough if the toggle still shows "on". This class has no reference to the music toggle, so I add an optional public Toggle field and set its isOn in Start. UnityEngine.UI is already imported. Existing scenes will not have the field assigned, so it is null-checked, and those scenes just skip the sync. Setting isOn probably fires MusicChanged through the toggle's inspector hook, but only when the value differs. That path saves the same value again and plays or stops the theme while MenuScreen is true. Start's own play check then agrees with it, so the only visible effect is that the theme may restart once.

Two examples. If the player turned music off last session, the pref is 0. Today the theme plays at launch. With the change, MusicOn becomes false, the toggle shows off, and Start skips Play. On a first launch with no pref, the current code and the new code both end with MusicOn true and the theme playing at MenuMusicVolume. A test should cover three cases: the pref persists after MusicChanged(false), a relaunch with that pref stays silent, and a missing key falls back to the inspector default.

@@ -71,6 +71,8 @@
 
     public AudioSource MusicTheme;
     public bool MusicOn = true;
+    // Optional: set from the saved music choice in Start so the options toggle matches it.
+    public Toggle MusicToggleUI;
 
     public GameObject GUIMenuViewObj;
 
@@ -209,6 +211,15 @@
         //in app purchases
         OurStoreKitEventListener.BeginStart();
 
+        // The saved music choice wins over the inspector value; with no saved key the inspector
+        // value stays. 1 is on, 0 is off.
+        MusicOn = PlayerPrefs.GetInt("MusicOn", MusicOn ? 1 : 0) == 1;
+        if (MusicToggleUI != null)
+        {
+            // Setting isOn fires MusicChanged only when the value differs.
+            MusicToggleUI.isOn = MusicOn;
+        }
+
         if (MusicOn)
         {
             MusicTheme.volume = MenuMusicVolume;
@@ -229,6 +240,9 @@
     public void MusicChanged(bool value)
     {
         MusicOn = value;
+        // Saved at once so the choice holds on the next launch.
+        PlayerPrefs.SetInt("MusicOn", MusicOn ? 1 : 0);
+        PlayerPrefs.Save();
         // The music plays only while the menu shows. Switching it on during a round just records
         // the choice until MenuRestart.
         if (MusicOn && MenuScreen)
